The contacts table in the console helpers spells out its column layout twice, once for the header and once for each row, and repeats the 100-dash rule three times. If someone widens a column or the rule in one spot and misses another, the header stops lining up with the rows. The layout should be defined once, and the printed table should look exactly the same as it does today.

`DisplayContactsTable` prints a dash rule, a header line, another rule, one line per contact and a closing rule. The header and the rows each pass their own copy of the literal "{0,-5} {1,-20} {2,-27} {3,-15} {4,-20} {5,-8}" to `Console.WriteLine`. The rule is built three times with `new string('-', 100)`. Nothing ties these copies together. The real weakness is that the header's alignment depends on two identical strings staying identical. A change to the Email width made only in the row format, for example, would shift every data column after Email away from its heading. Nothing would catch it until someone reads the output.

I plan to move the layout into two class-level constants next to `MessageType`, one for the row format and one for the rule width. Inside the method, two small local functions will do the printing: one writes the rule and one writes a row from its cells through the shared format. The header then becomes a row call with six heading strings, and each contact becomes a row call with its six values. I considered adding private static helper methods on `Program` instead. However, `Program` is partial and its other half holds the menu actions, so local functions keep these table-only helpers out of the shared class surface. The constants still sit at the top where the layout is easy to find. I also kept the constants inside the method as an option, but this change is meant to make the layout visible in one obvious place.

The row helper takes `params object?[]`. That lets it accept the boxed `Id`, the `IsFavorite ? "Yes" : "No"` string and any null values, and pass them through the `Console.WriteLine(string, params object?[])` overload. That is the same overload the current six-argument calls resolve to. Composite formatting turns a null argument into an empty string, so a contact with a null email still prints blank, just as it does now. I keep `contact.Company ?? ""` as it is. The comment about long values pushing later columns out of line is still true, because no truncation is introduced. Callers only ever pass a `List<Contact>`, and that signature stays the same.

For example, take a contact with Id 7, name "Jane Doe", email "jane@mail.test", phone "555-0100", no company and marked favourite. Today it prints "7" padded to 5, a space, "Jane Doe" padded to 20, and so on, ending in "Yes" padded to 8. Under the new code the same values go through the same format string and produce the same characters. The header line "ID    Name ... Favorite" and the 100-dash rules are also unchanged. An empty list still prints rule, header, rule, rule.

A useful test redirects `Console.Out` to a `StringWriter`, renders one contact with a null company and one with a very long name, and compares the captured text to the current output line by line. It should also check that every line of the header and the rows is formatted with one shared layout. That way, if a column width is changed later, the header and rows cannot drift apart.

@@ -16,6 +16,16 @@
             Error,
             Info
         }
+
+        /// <summary>
+        /// Column layout shared by the header and every row of the contacts table
+        /// </summary>
+        const string ContactTableRowFormat = "{0,-5} {1,-20} {2,-27} {3,-15} {4,-20} {5,-8}";
+
+        /// <summary>
+        /// Width of the dashed rule drawn around the contacts table
+        /// </summary>
+        const int ContactTableWidth = 100;
 
         /// <summary>
         /// Displays a message in the colour of its type
@@ -81,15 +91,17 @@
         /// <param name="contacts">The contacts to show</param>
         static void DisplayContactsTable(List<Contact> contacts)
         {
+            static void WriteRule() => Console.WriteLine(new string('-', ContactTableWidth));
+            static void WriteRow(params object?[] cells) => Console.WriteLine(ContactTableRowFormat, cells);
+
             // Longer values push later columns out of line instead of being cut.
-            Console.WriteLine(new string('-', 100));
-            Console.WriteLine("{0,-5} {1,-20} {2,-27} {3,-15} {4,-20} {5,-8}",
-                "ID", "Name", "Email", "Phone", "Company", "Favorite");
-            Console.WriteLine(new string('-', 100));
+            WriteRule();
+            WriteRow("ID", "Name", "Email", "Phone", "Company", "Favorite");
+            WriteRule();
 
             foreach (var contact in contacts)
             {
-                Console.WriteLine("{0,-5} {1,-20} {2,-27} {3,-15} {4,-20} {5,-8}",
+                WriteRow(
                     contact.Id,
                     contact.GetFullName(),
                     contact.Email,
@@ -98,7 +110,7 @@
                     contact.IsFavorite ? "Yes" : "No");
             }
 
-            Console.WriteLine(new string('-', 100));
+            WriteRule();
         }
     }
 }
